When a box lookup or box detail call fails, Sonuc holds the full exception dump, and an unknown box gives only "Kutu Bilgisi Bulunamadı!". Neither says which barcode was involved, and the dump does not tell a warehouse operator whether to retry, check the network or call support. Failure messages should state in Turkish what was being attempted and for which box, with a plain reason for common SQL Server errors. The original error message and SQL number should remain for support, while the stack trace goes. The not-found message should also carry the barcode. Successful results must not change.

Both ReadData and KutuDetay end in a catch for Exception that sets Basarili to false and puts ex.ToString() in Sonuc. That string is the exception type, its message and the stack trace run together. Sonuc is also where the not-found message goes, so the same field holds a short Turkish sentence in one failure case and a page of framework text in the other. The order picking form passes the text of its barcode box straight to ReadData, so the person who triggers a failure is probably someone holding a scanner, not a developer.

The cause is that the catch knows nothing beyond the exception. By the time it runs, the try block may have been opening the connection, switching to the ERP database, running the query or turning the table into JSON, and nothing records which. The barcode is a parameter and still in scope, but it is not used. The not-found branch has the same gap: it says a box is missing without saying which one was searched for.

I want three things in the message: the step, the box and a reason. For the step, I keep a local string, asama, that is set as the method advances and read in the catch. The obvious alternative is a separate try and catch around each step, but that would repeat the same two assignments to d several times in each method and push the code deeper into nesting. A variable that moves along with the work keeps the single catch and the early return exactly where they are.

Where the variable changes matters. It starts as the connecting step before the try, so a failure in building the SqlConnection or in cn.Open() is described correctly. It moves to the database switch just before ChangeDatabase, which also covers a failure while reading the database name from the session. In ReadData the query step has to begin before the REEL_KUTULAR object is constructed, because that constructor receives the command and may well use it; I would rather have such a failure reported under the box query than under the database switch.

For the reason, I translate a handful of SQL Server error numbers. Number -2 is the client timeout and 1205 is a deadlock, and in both cases trying again is sensible advice. Numbers -1, 2 and 53 mean the server could not be reached. Number 911 is a database that does not exist, which ChangeDatabase can raise when the session carries a wrong name. Numbers 208 and 2812 are a missing table and a missing procedure, the natural results of pointing these two calls at a database without REEL_KUTULAR or reelsp_0_KutuDetay. Any other number gets no invented explanation; the message simply goes without one.

The text must not become so friendly that support has nothing to work with. So a second line always carries the exception's own message, prefixed with the SQL number when there is one. What disappears is the exception type name and the stack trace. I accept that loss: the step name tells which part of a short method failed, and the number together with the message identifies the SQL error better than the frames do. Both methods need the same wording, so the text is built in one private helper, with the number lookup beside it.

Take barcode K100 for a box that does not exist. Today ReadData returns Basarili false and "Kutu Bilgisi Bulunamadı!". With the new lines Basarili is still false and Sonuc is "Kutu Bilgisi Bulunamadı! Kutu: 'K100'". The old sentence stays at the front, so code that looks at how the text begins still works, though an exact comparison would not; I should check the callers for one, unlikely as it is.

Now take K100 in KutuDetay with a timeout while the procedure runs. Today Sonuc starts with the SqlException type name and goes on through the stack frames. With the new lines the first line reads "Kutu detayı sorgulanırken hata oluştu. Kutu: 'K100'. Sunucu zamanında yanıt vermedi, tekrar deneyin." and the second starts with "Ayrıntı: SQL -2 - " followed by the message of the exception. The operator can act on the first line and read the second out to support.

The quotes around the barcode are deliberate. An empty scan shows as '' instead of a sentence that trails off, and a stray space picked up by the scanner becomes visible, which is a common reason for a box that seems to exist not being found. A failure that is not a SqlException, such as a JSON conversion error, skips the number lookup and gets the step, the box and its own message.

Tests should pin down that a found box still returns the same JSON with Basarili true, and that the not-found text contains the barcode. For failures, a wrong ERP database name should give the switching step and number 911, and a database without the procedure should give the detail query step and 2812. An unreachable server should name the connecting step in both methods. In each case Sonuc should contain no stack trace.

@@ -21,6 +21,8 @@
     {
         public TeldaRia.DefaultReturn ReadData(Oturum o,string KutuBarkodu)
         {
+            // The step in progress; the catch block reports it together with the barcode.
+            string asama = "Veritabanına bağlanılırken";
             TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
             try
             {
@@ -28,7 +30,9 @@
                 {
                     cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
+                    asama = "ERP veritabanına geçilirken";
                     cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
+                    asama = "Kutu bilgisi sorgulanırken";
                     REEL_KUTULAR ktl = new REEL_KUTULAR(cmd);
                     cmd.CommandText = "select * from REEL_KUTULAR with(nolock) where KutuBarkodu=@KutuBarkodu";
                     cmd.Parameters.Clear();
@@ -42,9 +46,10 @@
                     {
 
                         d.Basarili = false;
-                        d.Sonuc = "Kutu Bilgisi Bulunamadı!";
+                        d.Sonuc = "Kutu Bilgisi Bulunamadı! Kutu: '" + KutuBarkodu + "'";
                         return d;
                     }
+                    asama = "Kutu bilgisi dönüştürülürken";
                     // DatatabletoClass produces the JSON that is parsed here as one REEL_KUTULAR,
                     // unlike the list results the corridor and location lookups return.
                     var item = JsonConvert.DeserializeObject<REEL_KUTULAR>(tblB.DatatabletoClass());
@@ -56,12 +61,54 @@
             catch (Exception ex)
             {
                 d.Basarili = false;
-                d.Sonuc = ex.ToString();
+                d.Sonuc = HataMetni(asama, KutuBarkodu, ex);
             }
             return d;
         }
+        // Text for Sonuc when a call fails: the step, the box and, if known, a plain reason on the
+        // first line, then the original message for whoever has to look into it.
+        private static string HataMetni(string asama, string KutuBarkodu, Exception ex)
+        {
+            string metin = asama + " hata oluştu. Kutu: '" + KutuBarkodu + "'.";
+            string ayrinti = ex.Message;
+            SqlException sqlHata = ex as SqlException;
+            if (sqlHata != null)
+            {
+                string neden = SqlHataNedeni(sqlHata.Number);
+                if (neden != "")
+                {
+                    metin += " " + neden;
+                }
+                ayrinti = "SQL " + sqlHata.Number + " - " + ayrinti;
+            }
+            return metin + Environment.NewLine + "Ayrıntı: " + ayrinti;
+        }
+        // Common SQL Server error numbers in the operator's terms; any other number gives an empty text.
+        private static string SqlHataNedeni(int hataNo)
+        {
+            switch (hataNo)
+            {
+                case -2:
+                    return "Sunucu zamanında yanıt vermedi, tekrar deneyin.";
+                case -1:
+                case 2:
+                case 53:
+                    return "Sunucuya ulaşılamıyor, ağ bağlantısını kontrol edin.";
+                case 208:
+                    return "Gerekli tablo veritabanında bulunamadı.";
+                case 911:
+                    return "ERP veritabanı bulunamadı.";
+                case 1205:
+                    return "Kayıt başka bir işlem tarafından kilitlendi, tekrar deneyin.";
+                case 2812:
+                    return "Gerekli prosedür veritabanında bulunamadı.";
+                default:
+                    return "";
+            }
+        }
         public TeldaRia.DefaultReturn KutuDetay(Oturum o,string KutuBarkodu,int KaynakDepo)
         {
+            string asama = "Veritabanına bağlanılırken";
             TeldaRia.DefaultReturn d = new TeldaRia.DefaultReturn();
             try
             {
@@ -69,7 +116,9 @@
                 {
                     cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
+                    asama = "ERP veritabanına geçilirken";
                     cmd.Connection.ChangeDatabase(getstring(o.session.erp.erpdbname));
+                    asama = "Kutu detayı sorgulanırken";
                     // The procedure gets only the barcode and source depot; its result set is
                     // returned as is, and an empty set still counts as success.
                     cmd.CommandText = "exec reelsp_0_KutuDetay @KutuBarkodu,@KaynakDepo";
@@ -78,6 +127,7 @@
                     cmd.Parameters.AddWithValue("@KaynakDepo", KaynakDepo);
                     DataTable tablo = new DataTable();
                     tablo.Load(cmd.ExecuteReader());
+                    asama = "Kutu detayı dönüştürülürken";
                     d.Basarili = true;
                     d.Sonuc = tablo.tojson();
                 }
@@ -85,7 +135,7 @@
             catch (Exception ex)
             {
                 d.Basarili = false;
-                d.Sonuc = ex.ToString();
+                d.Sonuc = HataMetni(asama, KutuBarkodu, ex);
             }
             return d;
         }
